The save tests only ever deal with "Player 1". The helper that writes a save hard-codes that name. The path of the save file is spelled out by hand wherever a test needs it. So nothing checks that two players' saves stay apart. Player 2's progress could land in Player 1's file, or overwrite it, and no test would notice. This matters because cooperative play signs in a second player with a name of its own. The tests should be able to write and read back the save of any named player. One case should pin down that each player keeps their own levels and medals.

Today `Play.Save` builds a `PlayerData` with a fresh `StorageDevice` and sets `m_SaveData.m_Name` to the literal "Player 1". It loads through `DualZoneSaveLoad`, applies the caller's change and writes the result back. Every test that seeds a valid save goes through it, so every save these tests write belongs to "Player 1". Separately, the location of the save file is written out twice by hand as `Path.Combine(m_Game.SaveDir, "DualZone360", "Player 1.sav")`. One copy is in the finishing-a-level test and one is in the bad-save test.

That leaves a real gap. Save data is keyed by the player's name, which is probably how the file name is chosen, since "Player 1" ends up in "Player 1.sav". The only check involving another name is the "Player 3" row of the bad-save test, and it only shows that a missing file gives the defaults. Nothing shows that a second player's progress is written to a file of its own and leaves the first player's save untouched. Both players read their own levels and medals back, and nothing checks that either.

I want `Play.Save` to take the player's name, with "Player 1" as the default. An optional parameter keeps every existing call compiling and behaving exactly as now, including the single-argument calls in the trial, awards and bad-save tests. A separate helper per player would duplicate the load–change–save sequence for no gain. I also want one place that says where a named player's save lives, so tests stop repeating the directory and extension. Both current call sites switch to it: the `File.Exists` check after finishing level 1, and the `File.WriteAllText` of the broken "<SaveGame>". The `Directory.CreateDirectory` call stays, because the helper only computes the path.

I considered checking separation through the cooperative pad test instead, by seeding a "Player 2" save before the second pad joins. That depends on whether the signed-in second player gets a storage device and which save the select screen reads, which I would still have to check. A direct case at the save level is more dependable and does not touch the trial paths at all. Those tests, and the trial checks they exercise, stay exactly as they are.

The new case seeds two saves with distinct values in different fields. Player 1 gets `m_iMaxLevel = 4` and a gold medal on solo level 1 (`m_aLevelAwards[0] = 3`). Player 2 gets `m_iMaxLevelCoop = 6` and `m_aLevelCooperativeAwards[1] = 2`. Both files must then exist under their own names. Reading each back with a no-op change must give Player 1 the tuple (4, 1, "Player 1") and Player 2 the tuple (1, 6, "Player 2"). The medals must not cross either: (3, 0) for Player 1 and (0, 2) for Player 2. A mixed-up file name would make Player 2's read give 4 as its max level, or drop Player 1's medal.

Some edge cases shape these values. The defaults of 1 for both max levels and zeros for every award come from what the bad-save test already asserts for a fresh save. Its 100 zeros across the two award lists suggest each list is long enough for indexes 0 and 1. Here is a concrete example. With no saves on disk, `Play.Save(p => { }, "Player 2")` gives `m_iMaxLevel` 1 and `m_iMaxLevelCoop` 1 under the name "Player 2". After the seeding it gives 1 and 6. A single-argument `Play.Save(p => p.m_SaveData.m_iMaxLevel = 2)` still writes "Player 1.sav" and reads back 2, exactly as the bad-save test expects today.

The test relies on starting from an empty save directory. That is probably what `ToMainMenu` or the fixture provides, since the finishing test expects only "Level 1" even though the trial test saves level 12. The new case calls `ToMainMenu` first, like its neighbours.

Nothing outside the tests changes. The content and screen tests call `Play.NewGameMode`, `Play.Frame`, `Play.OnScreen` and `Play.FinishLevel`, which are all untouched. The only difference a caller of `Play.Save` sees is the extra optional name.

@@ -44,7 +44,7 @@
             m_Game.AcceptBriefing();
             Play.FinishLevel(m_Game);
             m_Game.Until(() => m_Game.Mode.GetCurrentLevel() == 2);
-            Assert.True(File.Exists(Path.Combine(m_Game.SaveDir, "DualZone360", "Player 1.sav")));
+            Assert.True(File.Exists(Play.SavePath(m_Game, "Player 1")));
 
             m_Game.Run(() => LoadingScreen.Load(m_Game.Screens, false, null, new BackgroundScreen(), new MainMenuScreen(m_Game.Game, m_Game.Graphics)));
             m_Game.WaitFor<MainMenuScreen>();
@@ -153,7 +153,7 @@
         {
             m_Game.ToMainMenu();
             Directory.CreateDirectory(Path.Combine(m_Game.SaveDir, "DualZone360"));
-            File.WriteAllText(Path.Combine(m_Game.SaveDir, "DualZone360", "Player 1.sav"), "<SaveGame>");
+            File.WriteAllText(Play.SavePath(m_Game, "Player 1"), "<SaveGame>");
             foreach ((string name, StorageDevice device) in new[] { ("Player 1", new StorageDevice()), ("Player 3", new StorageDevice()), ("Player 1", null) })
             {
                 PlayerData player = new PlayerData { m_StorageDevice = device };
@@ -165,6 +165,27 @@
             }
             Play.Save(p => p.m_SaveData.m_iMaxLevel = 2);
             Assert.Equal(2, Play.Save(p => { }).m_SaveData.m_iMaxLevel);
+        }
+
+        /// <summary>
+        /// Each player keeps a save of their own: Player 2's progress goes to Player 2.sav and
+        /// leaves Player 1's save as it was, and each reads back only their own levels and medals.
+        /// </summary>
+        [Fact]
+        public void EachPlayerKeepsASaveOfTheirOwn()
+        {
+            m_Game.ToMainMenu();
+            Play.Save(p => { p.m_SaveData.m_iMaxLevel = 4; p.m_SaveData.m_aLevelAwards[0] = 3; });
+            Play.Save(p => { p.m_SaveData.m_iMaxLevelCoop = 6; p.m_SaveData.m_aLevelCooperativeAwards[1] = 2; }, "Player 2");
+            Assert.True(File.Exists(Play.SavePath(m_Game, "Player 1")));
+            Assert.True(File.Exists(Play.SavePath(m_Game, "Player 2")));
+
+            SaveGame save1 = Play.Save(p => { }).m_SaveData;
+            SaveGame save2 = Play.Save(p => { }, "Player 2").m_SaveData;
+            Assert.Equal((4, 1, "Player 1"), (save1.m_iMaxLevel, save1.m_iMaxLevelCoop, save1.m_Name));
+            Assert.Equal((1, 6, "Player 2"), (save2.m_iMaxLevel, save2.m_iMaxLevelCoop, save2.m_Name));
+            Assert.Equal((3, 0), (save1.m_aLevelAwards[0], save1.m_aLevelCooperativeAwards[1]));
+            Assert.Equal((0, 2), (save2.m_aLevelAwards[0], save2.m_aLevelCooperativeAwards[1]));
         }
 
         /// <summary>
@@ -216,10 +237,17 @@
             return gameMode;
         }
 
-        internal static PlayerData Save(System.Action<PlayerData> change)
+        /// <summary>Where the save of the named player is written.</summary>
+        internal static string SavePath(GameFixture game, string name)
+        {
+            return Path.Combine(game.SaveDir, "DualZone360", name + ".sav");
+        }
+
+        /// <summary>Loads the named player's save, changes it and writes it back.</summary>
+        internal static PlayerData Save(System.Action<PlayerData> change, string name = "Player 1")
         {
             PlayerData player = new PlayerData { m_StorageDevice = new StorageDevice() };
-            player.m_SaveData.m_Name = "Player 1";
+            player.m_SaveData.m_Name = name;
             new DualZoneSaveLoad().LoadDualZoneData(player);
             change(player);
             new DualZoneSaveLoad().SaveDualZoneData(player);
